The parcels page only shows what it held when it was last filled. A customer who leaves it open, or comes back to it after a while in another page or app, keeps reading an old balance, debt and parcel list until they pull to refresh.

While the page is on screen it should keep itself reasonably current, and catch up promptly when the customer returns to old content. This must be unobtrusive: no loading panel, no interference with an open popup or a reload already running, and a failure must neither alert nor log the customer out. Requested reloads behave as today.

The page fills itself once, at the end of its setup, through fillContentTask, and according to its own header comment that fill comes from whatever the session already holds. After that, the only things that bring new data are pull-to-refresh and reloadFunc, which other code has to call. OnAppearing does nothing except look at the marketing flag and perhaps push a popup. So nothing on the page has any notion of how old its content is.

That matters here more than on a static page, because the figures are a balance, a debt and the state of parcels in transit. They change on the server without the customer doing anything. Someone who opens the page at 09:00 and leaves it open until 11:00 is still reading the 09:00 figures under the present lines, and nothing hints that they are two hours old.

The obvious shortcut is to call reloadFunc from OnAppearing. I don't want that, for two reasons. It runs reloadPageTask, which raises pnlLoading over the page, so every return from a sub-page would flash the loading panel. Worse, a reload that fails ends in an alert and a logout. That is the existing contract for a reload somebody asked for, but logging a customer out because a background request hit a tunnel would be a poor trade for fresher numbers.

So I want a second, quiet path beside the requested one. It uses the same reLoadDataTask and the same fillContentTask, so there is still one way to fetch and one way to draw, but it treats failure differently: if any result is not success, or anything throws, the page keeps what it shows and the next check tries again. The customer can still pull to refresh and get the full error handling.

To decide when to run, the page needs the age of its content. I record the time inside fillContent, just before the indicators are stopped, because every successful fill passes through there, including the first one. If drawing throws halfway, the time is not updated, so the content still counts as old and gets another attempt. I use UTC so a time zone change while travelling does not distort the age.

I settle on five minutes as the age at which content is stale, with a check every minute. One timer firing every five minutes would be simpler, but after a failed attempt it would wait a full five minutes again, and it would ignore a manual refresh done a moment earlier. With a separate check, a requested reload naturally pushes the next quiet one back, and a failed one is retried about a minute later. When requests succeed, content is normally replaced between five and six minutes after it was filled.

In the 09:00 case, the first check at which the age reaches five minutes comes at about 09:05, and the page refills itself then. For a customer who goes to another page and returns after twenty minutes, the present OnAppearing fetches nothing; the new one starts the check immediately, sees an age of twenty minutes and reloads at once. If they return after two minutes, the age is below the limit and no request is sent.

Appearing and disappearing do not cover everything, because the app can go to the background while this page stays the current one, and I would not rely on every platform raising the page events in that case. I therefore also follow the window's Stopped and Resumed events while the page is on screen, and let go of them in OnDisappearing. Platforms that do raise both kinds of event cause no harm: subscribing first drops any earlier subscription, and a second quiet reload cannot start while one is running.

The delicate part is overlap with a reload somebody asked for. fillContent hides pnlLoading and sets IsRefreshing to false, so a quiet reload finishing in the middle of a pull-to-refresh would stop the spinner while the real request is still out. I count requested reloads for as long as reloadPageAsync is handling them, and the quiet path neither starts nor draws while that count is above zero. A counter rather than a flag, because nothing prevents two requested reloads from overlapping. It is decremented in a finally, so an exception thrown while the error alert is shown cannot leave it stuck and silence the quiet path for good.

The same condition is evaluated twice, before the fetch and again after it. Between the two, the customer may have left the page, opened a popup or completed their own refresh. In each of those cases the quiet result is not drawn. If the content is still old, a later check picks it up; if a requested reload has just refilled the page, the age is below the limit and nothing more is needed.

Popups deserve their own clause. OnAppearing itself pushes PopMarketing through MopupService, and confirmation dialogs probably go through the same service. Redrawing figures behind an open question is confusing, so the quiet path stands back while the popup stack is not empty. The marketing check stays first in OnAppearing, and even if the push has not reached the stack when the first check runs, the second check after the fetch catches it.

There are costs I accept. A quiet refill goes through fillContent like any other, so the category views are probably rebuilt, and any state they keep, such as an expanded row, may be lost, just as with pull-to-refresh. The service calls probably also write into the shared session before the page decides whether to draw, which is how requested reloads seem to work too. It still has to be checked that those calls only return a code on failure and do not raise an alert themselves, since otherwise the quiet path would not be quiet.

For callers nothing moves. AppShell creates the page and calls reloadFunc on it without arguments, and that property keeps its type and its behaviour, loading panel and error handling included. The one difference outside the page is additional traffic: a visible page now causes the two customer requests every five to six minutes, and about once a minute while they keep failing. Hidden pages and a stopped window cause none, because the timer is stopped in both cases.

Tests should pin down the decisions rather than the clock. Content filled two minutes ago must not trigger a fetch on appearing, while content filled twenty minutes ago must trigger exactly one, without pnlLoading becoming visible. A quiet reload returning a failing code must leave the labels as they were and show no alert, whereas the same code from reloadFunc must still lead to the alert and logout. Finally, a requested reload that is still running when a quiet one completes must keep its indicator until it finishes itself.

@@ -5,6 +5,9 @@
  * from what the session already holds. reloadFunc is passed to payment pages, confirm dialogs and
  * each category partial so they can trigger a reload. A reload fetches customer info and parcels
  * in parallel, then either refills the page or shows an error and logs out.
+ * While the page is on screen it also replaces content that has grown old by itself. Such a quiet
+ * reload shows no indicator, stands back for popups and requested reloads, and on failure leaves
+ * the page as it is instead of logging out.
  */
 using System.Windows.Input;
 using Selridex.MobileApp.Code;
@@ -14,6 +17,7 @@
 using Selridex.MobileApp.Views.nsPayment;
 using Selridex.MobileApp.Views.nsPopups;
 using Mopups.Services;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 
@@ -21,6 +25,25 @@
 
 public partial class ParcelsPage : ContentPage
 {
+	// Content of this age or older is replaced while the page is on screen. The age is checked
+	// once per interval, so a failed quiet reload is tried again at the next check.
+	private static readonly TimeSpan staleAfter = TimeSpan.FromMinutes(5);
+	private static readonly TimeSpan staleCheckInterval = TimeSpan.FromMinutes(1);
+
+	private IDispatcherTimer staleCheckTimer;
+
+	// The window whose Stopped and Resumed events are followed while the page is on screen.
+	private Window observedWindow;
+
+	// UTC time of the last complete fill, whatever caused it.
+	private DateTime contentFilledAt;
+
+	// Reloads asked for by the customer or by another page that are still running.
+	private int requestedReloads;
+
+	private bool isOnScreen;
+	private bool isReloadingQuietly;
+
 	public Func<Task> reloadFunc { get; set; }
 
 	public ParcelsPage()
@@ -39,6 +62,17 @@
             var popMarketing = new PopMarketing();
             MopupService.Instance.PushAsync(popMarketing);
         }
+
+        watchWindow();
+        startStaleChecks();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        unwatchWindow();
+        stopStaleChecks();
     }
 
     private void init()
@@ -52,6 +86,69 @@
 		pnlRefresh.Command = new Command(refreshpage);
 
 		fillContentTask();	
+	}
+
+	private void watchWindow()
+	{
+		// Dropped first so that appearing twice in a row does not subscribe twice.
+		unwatchWindow();
+
+		observedWindow = this.Window;
+
+		if (observedWindow != null)
+		{
+			observedWindow.Resumed += onWindowResumed;
+			observedWindow.Stopped += onWindowStopped;
+		}
+	}
+
+	private void unwatchWindow()
+	{
+		if (observedWindow != null)
+		{
+			observedWindow.Resumed -= onWindowResumed;
+			observedWindow.Stopped -= onWindowStopped;
+			observedWindow = null;
+		}
+	}
+
+	private void onWindowResumed(object sender, EventArgs e)
+	{
+		startStaleChecks();
+	}
+
+	private void onWindowStopped(object sender, EventArgs e)
+	{
+		stopStaleChecks();
+	}
+
+	private void startStaleChecks()
+	{
+		isOnScreen = true;
+
+		if (staleCheckTimer == null)
+		{
+			staleCheckTimer = this.Dispatcher.CreateTimer();
+			staleCheckTimer.Interval = staleCheckInterval;
+			staleCheckTimer.Tick += onStaleCheckTick;
+		}
+
+		staleCheckTimer.Start();
+
+		// Checked at once as well, so a customer coming back to old content does not have to
+		// wait for the first tick.
+		this.reloadQuietlyAsync();
+	}
+
+	private void stopStaleChecks()
+	{
+		isOnScreen = false;
+		staleCheckTimer?.Stop();
+	}
+
+	private void onStaleCheckTick(object sender, EventArgs e)
+	{
+		this.reloadQuietlyAsync();
 	}
 
 	private Task fillBalanceTask()
@@ -165,6 +262,9 @@
 
         }
 
+		// Set only once everything above is drawn, so a fill that throws still counts as old.
+		contentFilledAt = DateTime.UtcNow;
+
 		// Both indicators are stopped whether or not any parcels were found.
 		this.pnlLoading.IsVisible = false;
 		this.pnlRefresh.IsRefreshing = false;
@@ -186,6 +286,9 @@
 
 	private async Task reloadPageAsync()
     {
+		// Keeps quiet reloads from starting, or from stopping the indicators, in the meantime.
+		requestedReloads++;
+
 		try
 		{
 			var results = await this.reLoadDataTask();
@@ -205,6 +308,10 @@
 			// Any exception during the reload is reported as internalError.
 			await UtilitiesLocal.displayErrorAlertAndLogutTask(ResultCode.internalError);
 		}
+		finally
+		{
+			requestedReloads--;
+		}
 
 		// Reached after success, a failed result and an exception alike.
 		this.pnlLoading.IsVisible = false;
@@ -214,12 +321,51 @@
 	private Task reloadPageTask()
 	{
 		// Only this path shows the loading panel; pull-to-refresh calls reloadPageAsync directly
-		// and relies on the refresh indicator.
+		// and relies on the refresh indicator, and a quiet reload shows nothing at all.
 		this.pnlLoading.IsVisible = true;
 
 		return reloadPageAsync();
 	}
 
+	private bool isQuietReloadDue()
+	{
+		return isOnScreen
+			&& requestedReloads == 0
+			&& MopupService.Instance.PopupStack.Count == 0
+			&& DateTime.UtcNow - contentFilledAt >= staleAfter;
+	}
+
+	private async Task reloadQuietlyAsync()
+	{
+		if (isReloadingQuietly || !isQuietReloadDue())
+		{
+			return;
+		}
+
+		isReloadingQuietly = true;
+
+		try
+		{
+			var results = await this.reLoadDataTask();
+
+			// Asked again because the customer may have left, opened a popup or refreshed the
+			// page themselves while the requests were running.
+			if (results.All(code => code == ResultCode.success) && isQuietReloadDue())
+			{
+				await fillContentTask();
+			}
+		}
+		catch (Exception)
+		{
+			// Nobody asked for this reload, so its failure is not reported. The content still
+			// counts as old and the next check tries again.
+		}
+		finally
+		{
+			isReloadingQuietly = false;
+		}
+	}
+
 	private void refreshpage()
 	{
 		this.reloadPageAsync();
